Once a delayed action is started, nothing can call it off. Every `DelayAction` overload returns void, so when the reason for the delay goes away, `delayedFunction`, the per-frame callbacks and `onEnd` all still run. Callers have to put their own flag checks inside each callback.

Let the caller of any overload cancel what it started, at any point in either phase, including from inside one of its own callbacks. After that no further callback may start. Calls that ignore the result must keep today's timing, callback order and arguments.

Each public `DelayAction` overload starts a coroutine on `Singleton<CoroutineManager>.Instance` and returns void. The summary on the first one says it outright: the coroutine handle is discarded, so the caller gets nothing to stop it with. A delay is exactly the kind of work whose reason can disappear while it waits, so this is a real gap in what the class offers.

Today a caller can only work around it by smuggling a flag into its callbacks and testing it in each one. With four callbacks possible in the fullest overload, that means up to four tests, and the coroutine still ticks through both phases to no purpose. The sequence itself is the right place to know that it has been called off.

The obvious cheap answer is to return the `Coroutine` that `StartCoroutine` gives back. I don't want that. The caller would then have to know that the work runs on the shared `CoroutineManager` and go there to stop it, which leaks a detail these overloads otherwise hide.

It also leaves a hole. Stopping a coroutine from outside takes effect at a yield, but there is no yield between `delayedFunction` and the first `onDelayingExit` call. If `delayedFunction` itself decides to stop the sequence, the exit phase would still begin in that same step. The coroutine has to look at a flag of its own at that point.

A wrapper enumerator that steps the existing one until a flag is set has the same hole, since one `MoveNext` covers both calls. So I pass a small object, `DelayHandle`, into the coroutine and return it to the caller. It has `Cancel` and a readable `IsCancelled`, and nothing else. I nest it in `ActionDelayer` beside the delegates so it cannot clash with a type elsewhere in the namespace.

Take a `delayTime` of 1 and frames of 0.4 seconds, with `onDelayingEnter` and `delayedFunction` given. Under the present lines the enter callback receives 0.4, 0.8 and 1.2, and `delayedFunction` runs on the step after that, whatever the caller would prefer. With the handle, if the caller cancels after the 0.8 call and before the next step, the coroutine resumes from its yield, sees `IsCancelled` and breaks. The 1.2 call never happens and neither does `delayedFunction`.

The second example is cancelling from inside `delayedFunction` with the same numbers and an `onDelayingExit` callback. Today `timer` goes back to zero, the exit loop starts at once, and `onDelayingExit` gets 0.4 in the very same step. With the new condition on the exit phase, `IsCancelled` is already true when `delayedFunction` returns, so the phase is skipped, `onDelayingExit` is never called and `onEnd` never runs.

The checks belong directly after each `yield return 0`, because that is where control comes back after other code has had a chance to cancel. A callback that cancels during a loop pass is covered too: the pass reaches its yield, and the next resume breaks before anything else is called. `onEnd` needs no test of its own, since it is reached either straight from such a check or with no yield in between when the exit loop does not run at all.

A `delayTime` of zero or less deserves a word. Both loops are then skipped, and `delayedFunction` and `onEnd` run inside `DelayAction` itself, before the caller holds the handle. Cancelling afterwards is harmless but too late. I keep that behaviour, because callers may depend on the immediate run, and I say so in the summary. For the same reason `IsCancelled` only reports that `Cancel` was called; it makes no claim about how much was prevented.

The coroutine that takes one shared `args` array repeats the full two-phase body of the nine-parameter one, differing only in which array it passes. Adding cancellation there as well would mean keeping the same subtle checks right in two places. I would rather have it hand its `args` to the larger overload four times, so there is a single sequence to reason about.

It has to return that enumerator directly instead of yielding it. Yielding would start a nested coroutine, which could shift when callbacks run, and the outer one would know nothing of the flag. A plain return gives `StartCoroutine` the same kind of enumerator as before, with the same number of yields, so the timing is unchanged for these callers.

The three short private coroutines that forward to the others also need the handle so that they still compile and honour cancellation. With it as the last parameter, every `CoDelayAction` overload keeps a distinct parameter count, so passing null cannot become ambiguous. The comment that spells out which overload a null selects has to mention the extra parameter.

On compatibility, a call written as a statement compiles just as before and can ignore the returned object. The one shape that would notice is code converting `DelayAction` as a method group to a void delegate, which is improbable with parameter lists like these, but it is worth a search before merging. The alternative, a second family of five overloads under another name, costs more than it saves.

A test should step frames by hand and pin down a cancel during the enter phase, one from inside `delayedFunction`, and one during the exit phase that suppresses `onEnd`. It should also cover a second `Cancel` and a `Cancel` after the end, both of which must do nothing further. Finally it should compare an uncancelled run through the shared-array overload with one through the separate-array overload: same order, same timer values, and the same array instance arriving in each callback.

@@ -5,7 +5,8 @@
  * of equal length. During the first, onDelayingEnter gets the elapsed time each frame, then
  * delayedFunction runs once. A second phase, with onDelayingExit called each frame, follows only
  * when onDelayingExit or onEnd is given, and onEnd runs after it. Overloads taking a single args
- * array pass that same array to every callback.
+ * array pass that same array to every callback. Every overload returns a DelayHandle; once it is
+ * cancelled the coroutine ends without starting another callback.
  */
 using System.Collections;
 
@@ -29,60 +30,96 @@
         public delegate void ActionToDo(object[] objs);
         #endregion
 
+        #region Handle
+        /// <summary>
+        /// Returned by every DelayAction overload so that the caller can call off the callbacks
+        /// that have not run yet.
+        /// </summary>
+        public sealed class DelayHandle
+        {
+            /// <summary>
+            /// True once Cancel has been called, even if every callback had already run by then.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            internal DelayHandle() { }
+
+            /// <summary>
+            /// Ends the sequence in whichever phase it is; no callback starts after this call.
+            /// Callbacks that already ran are not undone, and calling it again changes nothing.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// The call returns at once and the delayed work happens over later frames; the coroutine
-        /// handle is discarded, so the caller gets nothing to stop it with.
+        /// The call returns at once and the delayed work happens over later frames; the returned
+        /// handle cancels whatever has not run yet. With a delayTime of zero or less everything
+        /// has already run when the handle is returned.
         /// </summary>
-        public static void DelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs)
+        public static DelayHandle DelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs)
         {
+            DelayHandle handle = new DelayHandle();
             Singleton<CoroutineManager>.Instance.StartCoroutine(
-                CoDelayAction(delayTime, null, null, delayedFunction, delayedFunctionArgs, null, null, null, null));
+                CoDelayAction(delayTime, null, null, delayedFunction, delayedFunctionArgs, null, null, null, null, handle));
+            return handle;
         }
-        public static void DelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionToDo onEnd, object[] endArgs)
+        public static DelayHandle DelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionToDo onEnd, object[] endArgs)
         {
+            DelayHandle handle = new DelayHandle();
             Singleton<CoroutineManager>.Instance.StartCoroutine(
-                CoDelayAction(delayTime, null, null, delayedFunction, delayedFunctionArgs, null, null, onEnd, endArgs));
+                CoDelayAction(delayTime, null, null, delayedFunction, delayedFunctionArgs, null, null, onEnd, endArgs, handle));
+            return handle;
         }
         /// <summary>
         /// Every callback's arguments come from the single args array; because onEnd is passed, a
         /// second wait of delayTime with no per-frame callback separates delayedFunction from
         /// onEnd.
         /// </summary>
-        public static void DelayAction(float delayTime, ActionToDo delayedFunction, ActionToDo onEnd, object[] args)
+        public static DelayHandle DelayAction(float delayTime, ActionToDo delayedFunction, ActionToDo onEnd, object[] args)
         {
+            DelayHandle handle = new DelayHandle();
             Singleton<CoroutineManager>.Instance.StartCoroutine(
-                CoDelayAction(delayTime, null, delayedFunction, null, onEnd, args));
+                CoDelayAction(delayTime, null, delayedFunction, null, onEnd, args, handle));
+            return handle;
         }
-        public static void DelayAction(float delayTime, ActionOnTimer onDelayingEnter, object[] onDelayingEnterArgs, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionOnTimer onDelayingExit, object[] onDelayingExitArgs, ActionToDo onEnd, object[] endArgs)
+        public static DelayHandle DelayAction(float delayTime, ActionOnTimer onDelayingEnter, object[] onDelayingEnterArgs, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionOnTimer onDelayingExit, object[] onDelayingExitArgs, ActionToDo onEnd, object[] endArgs)
         {
+            DelayHandle handle = new DelayHandle();
             Singleton<CoroutineManager>.Instance.StartCoroutine(
-                CoDelayAction(delayTime, onDelayingEnter, onDelayingEnterArgs, delayedFunction, delayedFunctionArgs, onDelayingExit, onDelayingExitArgs, onEnd, endArgs));
+                CoDelayAction(delayTime, onDelayingEnter, onDelayingEnterArgs, delayedFunction, delayedFunctionArgs, onDelayingExit, onDelayingExitArgs, onEnd, endArgs, handle));
+            return handle;
         }
-        public static void DelayAction(float delayTime, ActionOnTimer onDelayingEnter, ActionToDo delayedFunction, ActionOnTimer onDelayingExit, ActionToDo onEnd, object[] args)
+        public static DelayHandle DelayAction(float delayTime, ActionOnTimer onDelayingEnter, ActionToDo delayedFunction, ActionOnTimer onDelayingExit, ActionToDo onEnd, object[] args)
         {
+            DelayHandle handle = new DelayHandle();
             Singleton<CoroutineManager>.Instance.StartCoroutine(
-                CoDelayAction(delayTime, onDelayingEnter, delayedFunction, onDelayingExit, onEnd, args));
+                CoDelayAction(delayTime, onDelayingEnter, delayedFunction, onDelayingExit, onEnd, args, handle));
+            return handle;
         }
         #endregion
 
         #region Delay Coroutines
-        static IEnumerator CoDelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs)
+        static IEnumerator CoDelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs, DelayHandle handle)
         {
              // Passing null as the third argument selects the (delayTime, delayedFunction, onEnd,
-             // args) overload, so onEnd is null and no second phase runs; Unity runs the yielded
-             // enumerator as a nested coroutine before this one ends.
-             yield return CoDelayAction(delayTime, delayedFunction, null, delayedFunctionArgs);
+             // args, handle) overload, so onEnd is null and no second phase runs; Unity runs the
+             // yielded enumerator as a nested coroutine before this one ends.
+             yield return CoDelayAction(delayTime, delayedFunction, null, delayedFunctionArgs, handle);
         }
-        static IEnumerator CoDelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionToDo onEnd, object[] endArgs)
+        static IEnumerator CoDelayAction(float delayTime, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionToDo onEnd, object[] endArgs, DelayHandle handle)
         {
-            yield return CoDelayAction(delayTime, null, null, delayedFunction, delayedFunctionArgs, null, null, onEnd, endArgs);
+            yield return CoDelayAction(delayTime, null, null, delayedFunction, delayedFunctionArgs, null, null, onEnd, endArgs, handle);
         }
-        static IEnumerator CoDelayAction(float delayTime, ActionToDo delayedFunction, ActionToDo onEnd, object[] args)
+        static IEnumerator CoDelayAction(float delayTime, ActionToDo delayedFunction, ActionToDo onEnd, object[] args, DelayHandle handle)
         {
-            yield return CoDelayAction(delayTime, null, delayedFunction, null, onEnd, args);
+            yield return CoDelayAction(delayTime, null, delayedFunction, null, onEnd, args, handle);
         }
-        static IEnumerator CoDelayAction(float delayTime, ActionOnTimer onDelayingEnter, object[] onDelayingEnterArgs, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionOnTimer onDelayingExit, object[] onDelayingExitArgs, ActionToDo onEnd, object[] endArgs)
+        static IEnumerator CoDelayAction(float delayTime, ActionOnTimer onDelayingEnter, object[] onDelayingEnterArgs, ActionToDo delayedFunction, object[] delayedFunctionArgs, ActionOnTimer onDelayingExit, object[] onDelayingExitArgs, ActionToDo onEnd, object[] endArgs, DelayHandle handle)
         {
             // Example: delayTime 1 with frames of 0.4 s gives timer values 0.4, 0.8 and 1.2, so
             // onDelayingEnter is called three times and delayedFunction runs on the next frame.
@@ -95,11 +132,13 @@
                 if (onDelayingEnter != null) onDelayingEnter(timer, delayTime, onDelayingEnterArgs);
                 // Yielding 0 waits one frame, so each pass adds exactly one frame's deltaTime.
                 yield return 0;
+                // The handle may have been cancelled by a callback or by other code meanwhile.
+                if (handle.IsCancelled) yield break;
             }
             if (delayedFunction != null) delayedFunction(delayedFunctionArgs);
-            // When both exit-phase callbacks are null the second phase is skipped and the
-            // coroutine ends right after delayedFunction.
-            if (onDelayingExit != null || onEnd != null)
+            // When both exit-phase callbacks are null, or delayedFunction cancelled the handle,
+            // the second phase is skipped and the coroutine ends right after delayedFunction.
+            if (!handle.IsCancelled && (onDelayingExit != null || onEnd != null))
             {
                 // The timer restarts so the exit phase lasts another full delayTime.
                 timer = 0f;
@@ -108,6 +147,7 @@
                     timer += UnityEngine.Time.deltaTime;
                     if (onDelayingExit != null) onDelayingExit(timer, delayTime, onDelayingExitArgs);
                     yield return 0;
+                    if (handle.IsCancelled) yield break;
                 }
                 if (onEnd != null) onEnd(endArgs);
             }
@@ -116,27 +156,10 @@
         /// Same two-phase sequence as the overload above, but every callback receives the one
         /// shared args array.
         /// </summary>
-        static IEnumerator CoDelayAction(float delayTime, ActionOnTimer onDelayingEnter, ActionToDo delayedFunction, ActionOnTimer onDelayingExit, ActionToDo onEnd, object[] args)
+        static IEnumerator CoDelayAction(float delayTime, ActionOnTimer onDelayingEnter, ActionToDo delayedFunction, ActionOnTimer onDelayingExit, ActionToDo onEnd, object[] args, DelayHandle handle)
         {
-            float timer = 0f;
-            while (timer < delayTime)
-            {
-                timer += UnityEngine.Time.deltaTime;
-                if (onDelayingEnter != null) onDelayingEnter(timer, delayTime, args);
-                yield return 0;
-            }
-            if (delayedFunction != null) delayedFunction(args);
-            if (onDelayingExit != null || onEnd != null)
-            {
-                timer = 0f;
-                while (timer < delayTime)
-                {
-                    timer += UnityEngine.Time.deltaTime;
-                    if (onDelayingExit != null) onDelayingExit(timer, delayTime, args);
-                    yield return 0;
-                }
-                if (onEnd != null) onEnd(args);
-            }
+            // Returned directly instead of yielded, so no nested coroutine is started.
+            return CoDelayAction(delayTime, onDelayingEnter, args, delayedFunction, args, onDelayingExit, args, onEnd, args, handle);
         }
 
         #endregion
